When a document holds several stored cash rows for one payment method, regenerating them reuses transaction ids purely by position, so a payment can take over the id of a row with a different amount while its own row is dropped. Regeneration should keep a payment on the stored row with the same method and amount where one exists. Otherwise it should reuse ids as it does today.

Each new cash row looks for the first stored row in `actuales` with the same `IntIdmedioPago` that is not yet marked `IsSelected`, and copies its `NumIdTransaccion`. The amount plays no part in that choice. With one row per method this is harmless, but two payments on the same method, such as two cards, are told apart only by their order. Take stored rows for method 5 with id 10 for 100 and id 11 for 50, and a user who removes the first payment and leaves the 50. The present lines give id 10 to the 50 and leave row 11 unmarked, so the row that really was the 50 payment is the one deleted. I want the 50 to stay on id 11 and row 10 to be the one left over.

The obvious small step is to prefer an equal `NumValor` inside the existing loop and fall back to the first free row. That is not enough, because an earlier payment without an equal amount could fall back onto a row that a later payment matches exactly. With stored rows 10 for 50 and 11 for 100, and new payments of 70 and 50 in that order, the 70 would take id 10 and push the 50 onto id 11, which is also what happens today. So I settle all the equal amounts first and only then hand out the remaining rows by method alone. In that example the 50 keeps id 10 and the 70 takes id 11.

This means the pairing has to be decided for the whole collection before the rows are built. I keep the result by position in `mediosPago`, since the loop adds exactly one row per payment and `list.Count` is therefore the current position. Keying by the payment object would depend on how that class defines equality, which I would rather not rely on. The pairing still reads the method id from the payments themselves, so whatever `AsignarCajaMedioPagoAsync` changes on `newMov` has no influence on it. The comment beside that call describes the old order and has to be corrected.

The marking through `IsSelected` must survive, because the cleanup uses it to decide what to delete. The number of rows reused per method does not change either: it is still the smaller of the stored and new counts, and only which row goes with which payment can differ. Payments with no free row still get no transaction id and are saved as new movements. When no amounts coincide, or when several rows share the same amount, stored order decides as before.

A test should pin down the two examples above, including which stored row stays unmarked. It should also cover three payments against two stored rows, where one payment ends without an id, and a stored row of equal amount but another method, which must never be taken.

@@ -119,6 +119,7 @@
         bool modoAnticipo)
         {
             var list = new List<Merlin_Movimientos_Caja>();
+            var reutilizables = BuscarMovimientosReutilizables(mediosPago, actuales);
 
             foreach (var p in mediosPago)
             {
@@ -138,31 +139,54 @@
                 };
 
 
-                // The medio-pago assignment runs before matching, so stored-row matching uses
-                // p.IntIdmedioPago rather than anything this call changes.
+                // The stored rows were already matched from mediosPago, so nothing this call
+                // changes on newMov affects the matching.
                 await AsignarCajaMedioPagoAsync(doc, newMov , context, false);
 
 
-                // Rows are matched by payment method id, and each stored row is taken by at most
-                // one new row.
-                var existe = actuales.Where(x => x.IntIdmedioPago == p.IntIdmedioPago && !x.IsSelected).FirstOrDefault();
-                // Example: stored rows for method 5 with transaction ids 10 and 11, and new
-                // methods [5, 5, 5]. The first new row takes 10, the second takes 11, and the
-                // third finds no free row and keeps no transaction id, so it is saved as a new
-                // movement.
+                // list.Count is the position of p in mediosPago. Without a stored row the new
+                // one keeps no transaction id, so it is saved as a new movement.
+                var existe = reutilizables[list.Count];
                 if (existe != null)
-                {
                     newMov.NumIdTransaccion = existe.NumIdTransaccion;
-                    // Marking the stored row prevents a second payment method with the same id
-                    // from claiming it. It also keeps the row from being deleted in
-                    // CleanUnsedCajaMovs.
+
+                list.Add(newMov);
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// Returns, by position in mediosPago, the stored row each payment method reuses, or null
+        /// when none is left. Each stored row is taken by at most one payment method.
+        /// </summary>
+        private static Merlin_Movimientos_Caja[] BuscarMovimientosReutilizables(
+            ObservableCollection<Merlin_MediosPago> mediosPago,
+            List<Merlin_Movimientos_Caja> actuales)
+        {
+            var reutilizables = new Merlin_Movimientos_Caja[mediosPago.Count];
+
+            // Equal amounts are settled first for all payment methods. Example: stored rows for
+            // method 5 with ids 10 (50) and 11 (100), and new values [70, 50]. The 50 keeps 10
+            // and the 70 takes 11 in the second pass.
+            foreach (var exigirMismoValor in new[] { true, false })
+                for (var i = 0; i < mediosPago.Count; i++)
+                {
+                    if (reutilizables[i] != null) continue;
+
+                    var p = mediosPago[i];
+                    var existe = actuales.Where(x => x.IntIdmedioPago == p.IntIdmedioPago && !x.IsSelected
+                                                     && (!exigirMismoValor || x.NumValor == p.NumValor)).FirstOrDefault();
+                    if (existe == null) continue;
+
+                    // The mark keeps other payment methods from claiming the row, and keeps it
+                    // from being deleted in CleanUnsedCajaMovs.
                     existe.IsSelected = true;
+                    reutilizables[i] = existe;
                 }
 
-                list.Add(newMov);
-            }
-
-            return list;
+            return reutilizables;
         }
 
 
